The validator repeats the same unsigned 16-bit parse, with its own number styles and format provider, in five places across value checking and change detection. I want one shared parsing path so these checks cannot drift apart. Behaviour must stay exactly as it is.

Today `VerifyValue` calls `ushort.TryParse` three times: once for the input and once for each configured bound. `ValueChanged` calls it twice more, for the original and the new value. Every call passes the same `styles` and `provider`. Some calls qualify them with `this.` and some do not. The settings are meant to be the validator's single parsing policy, which the constructor sets to `NumberStyles.Integer`. If someone later adjusts one call, for example to pass a different style, the range check and the change check could quietly disagree about what a valid value is.

I plan to route these five calls through one private `TryParseUInt16(string, out ushort)` helper that wraps `ushort.TryParse` with `this.styles` and `this.provider`. I am deliberately leaving two other parses as they are. `Value` parses with the current culture and handles the "16#" hex prefix. `CalculateSignature` parses the bounds as `uint`, so a maximum above 65535 still enters the signature. Folding either of them in would change conversion results or stored signatures. This is a consolidation only, not a redefinition of parsing.

Semantics must not shift. The helper forwards the out parameter directly, so a failed parse still leaves the value at 0. The comment about an unparsable `MaxValue` making every value but 0 out of range therefore stays true. The same holds for the comment saying unparsable values count as 0 in `ValueChanged`. Inside `ValueChanged`, `!(original == value)` becomes `original != value`, which is equivalent for ushort.

Examples that should give the same results before and after:
- "-0" against a range of 0 to 10 parses as 0 and reports Valid.
- "-1" reports InvalidConversion.
- " 12 " parses as 12.
- In `ValueChanged`, "abc" compared with "0" returns false.
- "5" compared with "6" returns true.

Existing tests should keep passing unchanged. A focused test on the whitespace and sign cases above would pin down the shared policy.

@@ -40,15 +40,15 @@
             ushort minval = ushort.MinValue;
             ushort maxval = ushort.MaxValue;
             ushort parsedValue;
-            var isNumber = ushort.TryParse(objectToVerify.ToString(), this.styles, this.provider, out parsedValue);
+            var isNumber = this.TryParseUInt16(objectToVerify.ToString(), out parsedValue);
             if (isNumber)
             {
                 // If a configured bound fails to parse, TryParse leaves it at 0, so an unparsable
                 // MaxValue makes every value but 0 out of range.
                 if (dataElement.IsRangeType)
                 {
-                    ushort.TryParse(dataElement.MinValue, styles, provider, out minval);
-                    ushort.TryParse(dataElement.MaxValue, styles, provider, out maxval);
+                    this.TryParseUInt16(dataElement.MinValue, out minval);
+                    this.TryParseUInt16(dataElement.MaxValue, out maxval);
                 }
 
                 if (parsedValue < minval || parsedValue > maxval)
@@ -77,10 +77,10 @@
                 ushort original;
                 // A value that fails to parse counts as 0, so "abc" compared with "0" is reported
                 // as unchanged.
-                ushort.TryParse(originalValue.ToString(), this.styles, this.provider, out original);
+                this.TryParseUInt16(originalValue.ToString(), out original);
                 ushort value;
-                ushort.TryParse(newValue.ToString(), this.styles, this.provider, out value);
-                return !(original == value);
+                this.TryParseUInt16(newValue.ToString(), out value);
+                return original != value;
             }
 
             return false;
@@ -196,5 +196,14 @@
 
             return this.CalculateSignatureUsingCrc32(signatureBytes.ToArray());
         }
+
+        /// <summary>
+        /// Parses text as a ushort with the number styles and format provider this validator uses.
+        /// On failure the value is 0.
+        /// </summary>
+        private bool TryParseUInt16(string text, out ushort value)
+        {
+            return ushort.TryParse(text, this.styles, this.provider, out value);
+        }
     }
 }
